The input-voltage current-limit checks for the TPS6224x family only look at whether VinMin or VinMax falls inside a band. If the entered input range spans a whole band, neither endpoint lands inside it, and the designer gets no error. For example, a TPS62290 design entered as 2.0 V to 5.0 V at 1 A passes silently, even though the device will run in the 2.3–2.69 V region. A band should apply whenever the entered input range overlaps it. The message texts, message types and message order should stay as they are.

GenerateUserInputCheckMessage reads VinMin, VinMax and IoutMax from channel 0 and the controller from channelNum. For three groups of controller types it applies current limits within half-open input-voltage bands: [2.5, 2.7) with 0.6 A and [2.3, 2.5) with 0.3 A for the TPS62290 group, [2, 2.3) with 0.15 A for the TPS62240 group, and [2.3, 2.5) plus [2, 2.3) for the TPS62260 group. Each band test has the same shape. The band matches if vin_max lies in it or vin_min lies in it. If it matches and Iout_max exceeds the limit, a fixed error is added with category General.

The weakness is in that shape. The comment above the first group says so plainly: only the two endpoints are tested. A user rarely enters an input range that sits inside one narrow band. The usual case is a wide range, such as a battery from 2.0 V up to 5.0 V. Then, for the TPS62290 group, both endpoints fall outside every band, and all its checks are skipped, even though the converter really operates across the restricted region. The checks meant to warn about that region fall silent exactly when they are most needed.

Take a TPS62290 with VinMin 2.0, VinMax 5.0 and IoutMax 1.0. Today vin_max 5.0 is in neither [2.5, 2.7) nor [2.3, 2.5), and vin_min 2.0 is in neither, so no current-limit error appears. Under the new rule the range [2.0, 5.0] overlaps both bands, and 1.0 exceeds both 0.6 and 0.3, so both errors appear in the same order as today. For a TPS62240 with VinMin 1.8, VinMax 5.5 and IoutMax 0.5, nothing is reported today. Under the new rule the range covers [2, 2.3) and 0.5 > 0.15, so the 0.15 A error appears.

The natural rule is interval overlap. The entered input is the closed range from VinMin to VinMax, and each band is half-open [low, high). They share a voltage exactly when rangeLow < bandHigh and rangeHigh >= bandLow. I checked this against the half-open boundary. The candidate point is the larger of rangeLow and bandLow. It is below bandHigh when rangeLow < bandHigh, because bandLow is always below bandHigh. It is at most rangeHigh when bandLow <= rangeHigh. So the condition is both necessary and sufficient.

Whenever an endpoint lies in a band, the ranges overlap, so every case that matches today still matches. The new rule only adds matches, and only for ranges that genuinely span a band. Boundaries also behave as before. With VinMin and VinMax both 2.7, the [2.5, 2.7) band does not match, because 2.7 < 2.7 is false; today it does not match either. With VinMin 2.0 and VinMax 2.5, the same band matches, because 2.5 >= 2.5; today it matches through vin_max.

I order the two endpoints with Math.Min and Math.Max before testing. The old condition was symmetric in vin_min and vin_max, so a range entered backwards still triggered it. Normalising keeps that symmetry. Otherwise a swapped range could drop matches the present code finds. Math comes from System, which is already imported.

The five band blocks are copies of one another, differing only in the band edges, the current limit and the message. I could write the overlap expression inline five times, but each copy would be a long compound condition, and a slip in one bound would be easy to miss. I prefer two small private static helpers. InputRangeOverlapsBand answers the overlap question. CheckCurrentLimitBand takes the range, the output current, the band, the limit and the message, and adds the error with type Error and category General, exactly as the inline code does now. Each band then becomes one call, and the numbers sit side by side where a reader can compare them with the message text.

I also considered a table that maps each controller type to its bands. That would change how the three controller groups are written, which goes beyond what is needed here. The grouping of controller types is also how a reader checks the limits against the data sheets. So the if-chains on ctrlr.ControllerType stay, and only their bodies shrink. Controller types outside the three groups still get no current-limit messages.

The helpers are private, so nothing outside the class sees a new member. GenerateUserInputCheckMessage keeps its public signature, and GetCustomMessages still calls it between its own checks and the base class's checks. The design class still creates the messages object with a parameterless constructor, and that keeps working unchanged. The message strings are passed through character for character, so any text matching downstream is unaffected. The order of calls inside each group matches the old order of blocks, so when several errors fire they appear in the same sequence. The second-band comment example is VinMin 2.4, VinMax 2.6 and IoutMax 0.7. Under overlap it still adds both the 0.6 A and the 0.3 A errors, so that comment stays correct.

The comment above the first group does become false, because it states that only the endpoints are tested and that the example matches through VinMin. I rewrite it to describe the overlap rule. I keep the same example: VinMin 2.6, VinMax 5.0 and IoutMax 0.8 overlap [2.5, 2.7) and, since 0.8 > 0.6, add the error. That range does not reach [2.3, 2.5), because 2.6 is not below 2.5, so it still adds only the one error. The comment on the second group names its band and limit, the comment on the third group names its bands, and those remain accurate.

Degenerate inputs need a moment's thought. If VinMin or VinMax is NaN, every comparison is false in both the old and the new rule, so nothing fires either way. A zero-width range, with VinMin equal to VinMax, reduces to the old single-point test. The checks still read voltages from channel 0 and the controller from channelNum. That asymmetry is outside this change, and I leave it alone.

Tests should pin down several cases. A wide range spanning a band now reports its error. A range lying entirely above or below a band reports nothing, for example 2.7 to 5.0 for the [2.5, 2.7) band. The upper edge stays exclusive and the lower edge inclusive. A reversed range, with VinMin above VinMax, behaves like the ordered one. Every combination that produced messages under the endpoint test still produces the same messages in the same order. A TPS62260 range from 1.8 to 3.0 at 0.4 A should now yield the 0.3 A error followed by the 0.15 A error.

@@ -98,42 +98,24 @@
 			double vin_max = channel.VinMax;
 			SwitcherPro.BusinessLayer.Design.Controller ctrlr = (SwitcherPro.BusinessLayer.Design.Controller)elChannels.getSocketComponent(channelNum, ElementRoles.Controller);
 
-			// Each band is half-open, for example [2.5, 2.7). It matches when either VinMin or
-			// VinMax lies inside it; only these two endpoints are tested. For example, a TPS62290
-			// with VinMin 2.6, VinMax 5.0 and IoutMax 0.8 matches through VinMin, and since 0.8 >
-			// 0.6 it adds the error.
+			// Each band is half-open, for example [2.5, 2.7). It matches when the entered input
+			// range from VinMin to VinMax overlaps it, so a wide range that spans a band without
+			// either endpoint landing inside it is still checked. For example, a TPS62290 with
+			// VinMin 2.6, VinMax 5.0 and IoutMax 0.8 overlaps [2.5, 2.7), and since 0.8 > 0.6 it
+			// adds the error.
 			if (ctrlr.ControllerType == ControllerTypes.TPS62290 || ctrlr.ControllerType == ControllerTypes.TPS62291 || ctrlr.ControllerType == ControllerTypes.TPS62293)
 			{
-				if ((vin_max >= 2.5 && vin_max < 2.7) || (vin_min >= 2.5 && vin_min < 2.7))
-				{
-					if (Iout_max > 0.6)
-					{
-						_DesignMessages.Add("As per the data sheet Iout should be less than or equal to 0.6A for input voltages between 2.5 to 2.69V.", DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General);
-					}
-
-				}
+				CheckCurrentLimitBand(vin_min, vin_max, Iout_max, 2.5, 2.7, 0.6, "As per the data sheet Iout should be less than or equal to 0.6A for input voltages between 2.5 to 2.69V.", ref _DesignMessages);
 
 				// The bands are checked separately, so VinMin 2.4, VinMax 2.6 and IoutMax 0.7 adds
 				// both the 0.6 A and the 0.3 A errors.
-				if ((vin_max >= 2.3 && vin_max < 2.5) || (vin_min >= 2.3 && vin_min < 2.5))
-				{
-					if (Iout_max > 0.3)
-					{
-						_DesignMessages.Add("As per the data sheet Iout should be less than or equal to 0.3A for input voltages between 2.3 to 2.49V.", DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General);
-					}
-				}
+				CheckCurrentLimitBand(vin_min, vin_max, Iout_max, 2.3, 2.5, 0.3, "As per the data sheet Iout should be less than or equal to 0.3A for input voltages between 2.3 to 2.49V.", ref _DesignMessages);
 			}
 
 			// This group checks only the lowest band, [2, 2.3), with a 0.15 A limit.
 			if (ctrlr.ControllerType == ControllerTypes.TPS62240 || ctrlr.ControllerType == ControllerTypes.TPS62242 || ctrlr.ControllerType == ControllerTypes.TPS62243)
 			{
-				if ((vin_max >= 2 && vin_max < 2.3) || (vin_min >= 2 && vin_min < 2.3))
-				{
-					if (Iout_max > 0.15)
-					{
-						_DesignMessages.Add("As per the data sheet Iout should be less than or equal to 0.15A for input voltages between 2 to 2.29V.", DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General);
-					}
-				}
+				CheckCurrentLimitBand(vin_min, vin_max, Iout_max, 2, 2.3, 0.15, "As per the data sheet Iout should be less than or equal to 0.15A for input voltages between 2 to 2.29V.", ref _DesignMessages);
 				
 			}
 
@@ -141,24 +123,35 @@
 			// three listed groups get no current-limit messages.
 			if (ctrlr.ControllerType == ControllerTypes.TPS62260 || ctrlr.ControllerType == ControllerTypes.TPS62262 || ctrlr.ControllerType == ControllerTypes.TPS62263)
 			{
-				if ((vin_max >= 2.3 && vin_max < 2.5) || (vin_min >= 2.3 && vin_min < 2.5))
-				{
-					if (Iout_max > 0.3)
-					{
-						_DesignMessages.Add("As per the data sheet Iout should be less than or equal to 0.3A for input voltages between 2.3 to 2.49V.", DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General);
-					}
-				}
-
-				if ((vin_max >= 2 && vin_max < 2.3) || (vin_min >= 2 && vin_min < 2.3))
-				{
-					if (Iout_max > 0.15)
-					{
-						_DesignMessages.Add("As per the data sheet Iout should be less than or equal to 0.15A for input voltages between 2 to 2.29V.", DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General);
-					}
-				}
+				CheckCurrentLimitBand(vin_min, vin_max, Iout_max, 2.3, 2.5, 0.3, "As per the data sheet Iout should be less than or equal to 0.3A for input voltages between 2.3 to 2.49V.", ref _DesignMessages);
+				CheckCurrentLimitBand(vin_min, vin_max, Iout_max, 2, 2.3, 0.15, "As per the data sheet Iout should be less than or equal to 0.15A for input voltages between 2 to 2.29V.", ref _DesignMessages);
 
 			}
 		}
 
+		/// <summary>
+		/// Adds the given current-limit error when the entered input-voltage range overlaps the
+		/// half-open band [bandLow, bandHigh) and the maximum output current exceeds ioutLimit.
+		/// </summary>
+		private static void CheckCurrentLimitBand(double vinMin, double vinMax, double ioutMax, double bandLow, double bandHigh, double ioutLimit, string message, ref DesignMessages _DesignMessages)
+		{
+			if (InputRangeOverlapsBand(vinMin, vinMax, bandLow, bandHigh) && ioutMax > ioutLimit)
+			{
+				_DesignMessages.Add(message, DesignMessage.DesignMessageTypes.Error, DesignMessage.DesignMesssageCategory.General);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when any voltage from vinMin to vinMax lies in [bandLow, bandHigh). The
+		/// endpoints are ordered first, so a range entered with VinMin above VinMax still works.
+		/// </summary>
+		private static bool InputRangeOverlapsBand(double vinMin, double vinMax, double bandLow, double bandHigh)
+		{
+			double rangeLow = Math.Min(vinMin, vinMax);
+			double rangeHigh = Math.Max(vinMin, vinMax);
+
+			return rangeLow < bandHigh && rangeHigh >= bandLow;
+		}
+
 	}
 }
